The ambient effect spawner can put its effect in the wrong place. The location list is scanned in order and the first bound at or above the player's x wins, so a list that is not sorted by rising usagiMaxX silently picks a looser, farther spot. Each copy is also created at the world origin and only then moved, so anything it emits on enable can show at (0, 0, 0). The effect should always appear at the tightest matching location, whatever the list order, and appear there from its first frame.

RandomVFXManager runs every ten seconds and reads only randomVFXData[0]. It walks randomVFXDataLoc from index 0 upward and spawns at the first entry whose usagiMaxX is at or above the player's x, then breaks out of the loop. The comment above that loop tells designers to order the array by rising usagiMaxX, and that comment is the only thing that makes the result correct. Nothing checks it, and an array edited in the inspector is easy to leave out of order.

Take two locations, one with usagiMaxX 30 and vfxLoc (25, 3, 0), the other with usagiMaxX 10 and vfxLoc (5, 3, 0), stored in that order. With the player at x = 5, the current scan stops on index 0 because 5 <= 30 and spawns at (25, 3, 0). The bound of 10 clearly describes the region the player is in, but it is never reached. With the player at x = 20 only the 30 bound matches, so the result is right there by accident. The order of the data changes the outcome, and that is the bug.

The fix I want is to choose the location with the smallest usagiMaxX that is still at or above the player's x. That is what the current loop produces when the array is sorted, so sorted data, which all existing scenes presumably use, behaves exactly as before. In the tests, the ambience setup builds its list as near (usagiMaxX 10) then far (usagiMaxX 30). With x = 5 both the old and the new rule give (5, 3, 0), and with x = 20 both give (25, 3, 0).

I could sort the array once in Start, or keep a sorted copy, but that reorders serialized data at runtime or adds state that goes stale if someone changes the array while the game runs. The arrays are tiny, so a full scan every ten seconds costs nothing. I'll put the selection in a small private helper that returns an index, or -1 when nothing matches. The loop body then reduces to asking for the index and spawning when it is not negative. The "no match, no spawn" case stays as it is: if the player is past every bound, the helper returns -1 and the cycle does nothing, just as the loop used to fall through without spawning.

Ties need a rule. If two entries share the same usagiMaxX, the first-match scan took the earlier one. The helper replaces its best candidate only on a strictly smaller bound, so equal bounds keep the earlier index and sorted data with duplicates behaves the same. Whether a location matches depends on the same comparison as before, x <= usagiMaxX, so a player standing exactly on a bound still counts as inside it.

The second cause of a misplaced effect is in SpawnRandomVFX. It instantiates the prefab at new Vector3(0, 0, 0), activates it with SetActiveRecursively(true), and only afterwards assigns go.transform.position = loc. A prefab that is already active runs its enable-time logic at the origin during Instantiate. A particle system that plays on awake and simulates in world space then leaves its first burst at (0, 0, 0), and an audio or light component set up on enable starts there too. The clean fix is to pass loc straight to Instantiate and drop the later position assignment, which then does nothing. The rotation stays Quaternion.identity, and the Destroy after ten seconds, the activation call, the audio handling and the true/false return all stay untouched.

Both parts serve the same goal, which is that the effect appears where the data says it should. Fixing only the selection would still leave a flash or a stray burst at the origin, and fixing only the instantiation would still put it at the wrong location.

Edge cases: an empty location array makes the helper return -1, which matches the old loop running zero times. A null location array made the old loop throw on .Length, and the helper reads .Length the same way, so that failure mode does not change. I am deliberately not adding guards for it here, because that is a separate concern. Negative bounds work naturally. With bounds -5 and 0 in either order and x = -10, -5 is chosen.

Comments have to follow the new behaviour. The file header currently says the list is scanned in order and the first match wins, and the comment in RandomVFXManager asks for rising order and walks through an example that depends on it. Both would become false, so I'll rewrite them to describe the smallest-matching-bound rule, the tie rule and the fact that the copy is created at its spot.

A test should pin down the reversed order: far then near with the player at x = 5 must spawn at (5, 3, 0). It should also keep the existing near-then-far order giving the same result, check that x beyond 30 spawns nothing, and check that two entries with equal bounds pick the earlier one. For the spawn position, the test should check that the instance's transform.position equals the chosen vfxLoc right after Instantiate returns, before any later frame runs.

@@ -1,8 +1,10 @@
 /*
  * Every ten seconds after a five-second start delay, spawns a timed copy of an effect prefab at a
  * spot chosen from the player's x position and plays its clip. Only the first entry of
- * randomVFXData is read; its location list is scanned in order, and the first location whose
- * usagiMaxX is at or above the player's x wins. If no location matches, that cycle spawns nothing.
+ * randomVFXData is read; of its locations, the one with the smallest usagiMaxX that is still at or
+ * above the player's x wins, whatever order the list is in. On a tie the earlier location wins.
+ * If no location matches, that cycle spawns nothing. The copy is created at the chosen spot, so it
+ * never shows at the world origin first.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,15 +45,12 @@
 	{
 		while(Application.isPlaying)
 		{
-			// Order the location array by rising usagiMaxX. With bounds 10 and 20 and the player
-			// at x = 15, the first entry fails, the second matches and the loop stops.
-			for(int i = 0; i < this.randomVFXData[0].randomVFXDataLoc.Length; ++i)
+			// The location array may be in any order. With bounds 20 and 10 and the player at
+			// x = 8, both match and the tighter bound 10 is used; at x = 15 only 20 matches.
+			int locIndex = this.FindVFXLocIndex(this.randomVFXData[0].randomVFXDataLoc, player.transform.position.x);
+			if(locIndex >= 0)
 			{
-				if(player.transform.position.x <= this.randomVFXData[0].randomVFXDataLoc[i].usagiMaxX)
-				{
-					this.SpawnRandomVFX(this.randomVFXData[0].vfxGameObject, this.randomVFXData[0].vfxAudioClip, this.randomVFXData[0].randomVFXDataLoc[i].vfxLoc);
-					break;				
-				}
+				this.SpawnRandomVFX(this.randomVFXData[0].vfxGameObject, this.randomVFXData[0].vfxAudioClip, this.randomVFXData[0].randomVFXDataLoc[locIndex].vfxLoc);
 			}
 			yield return new WaitForSeconds(10.0f);
 		}
@@ -60,13 +59,13 @@
 	public bool SpawnRandomVFX(GameObject vfxGameObject, AudioClip clip, Vector3 loc)
 	{
 		// Makes a new copy each cycle and destroys it when the next cycle comes, ten seconds on.
-		GameObject go = (GameObject)Object.Instantiate(vfxGameObject, new Vector3(0, 0, 0), Quaternion.identity);				
+		// Created directly at loc so nothing the prefab does on enable happens at the origin.
+		GameObject go = (GameObject)Object.Instantiate(vfxGameObject, loc, Quaternion.identity);
 		Object.Destroy(go, 10.0f);
 		
 		if(go != null)
 		{		
 			go.SetActiveRecursively(true);
-			go.transform.position = loc;
 			
 			if(this.vfxAudioSource != null && clip != null)
 			{
@@ -89,4 +88,19 @@
 	{
 		
 	}
+	
+	// Returns the index of the location with the smallest usagiMaxX that is at or above x, or -1
+	// if there is none. Equal bounds keep the earlier index, as a first-match scan would.
+	private int FindVFXLocIndex(RandomVFXDataLoc[] locs, float x)
+	{
+		int best = -1;
+		for(int i = 0; i < locs.Length; ++i)
+		{
+			if(x <= locs[i].usagiMaxX && (best < 0 || locs[i].usagiMaxX < locs[best].usagiMaxX))
+			{
+				best = i;
+			}
+		}
+		return best;
+	}
 }
